The return list loses its place whenever an entry is finished. After an update, the fields show the first return of the year instead of the one just changed. A save only refreshes the list, and a cancel refreshes it and forgets which return was selected. In a year with many periods and revisions, the user has to hunt for the row again each time.

After a save or an update, that return should be the selected row and the one shown in the fields. After a cancel, it should be the return that was selected before. If it cannot be found, use the first row.

Three actions finish an entry on this form, and each treats the grid differently. Update calls FillReturnDetail and then FillRecord(0), so the controls always take the first grid row, whichever return has just been written. Save calls FillReturnDetail and stops. Cancel clears the controls, calls FillReturnDetail if a year is selected, and finally sets nRecid to 0. None of them remembers which return the user was working on.

For Update and Cancel this is more than a scrolling nuisance, because nRecid goes into the WHERE clause of the update statement as nReturnID. After a cancel it is 0 regardless of the row the grid rests on. Rebinding the grid probably enters its first row and loads it, but the assignment that follows overwrites the id. If that row's return id is 1, the fields and the id disagree until another row is entered. Going back to a known row and setting the id from it fixes both problems together.

Take a year with three rows: return id 0 for period 1, return id 0 for period 2, and return id 1 for period 2. The user edits the third row and presses Update. Under the present lines FillRecord(0) runs, so the fields show id 0 for period 1. Under the new lines the search gets id 1 and period 2. It rejects row 0 on both values and row 1 on the id, and stops at row 2. That row becomes current, nRecid becomes 1, and the fields show the record just updated.

Cancelling from that same third row gives nRecid 0 today. With the change, the cancel reads 1 and 2 from the current row before the reload, finds row 2 again and leaves nRecid at 1. The id alone would not be enough as a key, since rows 0 and 1 both carry 0, so the period has to be compared too. Client and year are already fixed by what the grid lists. I expect id and period to be unique within that, because return ids are probably numbered per period, but that should be checked against the way Save assigns them.

Putting the row selection inside FillReturnDetail is tempting, but the automatic periods and delete parts of this form call that method as well, with only a year. They have no return to go back to and should keep the plain reload. A separate method that calls FillReturnDetail and then selects leaves them alone, and gives Save, Update and Cancel one shared rule.

Remembering the row index instead of the key would be shorter, but it is weaker. A save adds a row whose position isn't known beforehand, and a reload binds a fresh table, so any sorting the user applied in the grid can be lost. The two hidden key cells, columns 5 and 7, identify the return wherever it ends up.

Timing matters in two spots. The reload can enter a row and so change CmbPeriod, which means the period has to be read first. Passing it as an argument does that, because it is evaluated before the method body starts. In Cancel the reset of nRecid has to come before the reload, otherwise it would wipe out the id just restored. In Update I also call ContEnable(false) before the reload, so the grid is unlocked before its current cell is moved.

Moving the current cell should raise RowEnter, which loads the record, but not when the wanted row is already current. That happens whenever the match is the first row and binding has already landed there. So the method sets nRecid and calls FillRecord itself in every case. The price is that a record may be read twice when the row does move, which I accept for a single small query.

When there is no match, the first row is taken, which is what Update shows today. Cancel passes -1 for both values if the grid had no current row, and I don't expect stored ids or periods to be negative. If the reloaded grid is empty, the method returns early. After a cancel nRecid is then 0, as now, and the cleared controls stay cleared. With no year selected, Cancel still skips the reload altogether. The comments on nRecid and on the hidden columns need to follow, since both describe who sets or reads these values.

A test should use a year with several returns, including a revision sharing its period with an earlier return. It should update a row other than the first and check both the current row and the fields, then edit and cancel on that row and expect the same row and its id. A save should leave the grid on the new return, and a cancel in a year without returns should leave an empty grid and raise nothing.

@@ -54,8 +54,9 @@
         private System.Windows.Forms.ComboBox CmbAuthSign;
         private System.Windows.Forms.Button CmdAutoG;
         /// <summary>
-        /// nReturnID of the grid row last entered. It is reset to 0 when a new entry starts or is
-        /// cancelled, and is part of the WHERE clause of Update.
+        /// nReturnID of the grid row last entered, or gone back to after a save, update or cancel.
+        /// It is 0 when a new entry starts or when a cancel finds no row to go back to, and is part
+        /// of the WHERE clause of Update.
         /// </summary>
         private double nRecid = 0;
         /// <summary>
@@ -105,12 +106,19 @@
             {
                 this.ContEnable(false);
                 this.ClearCont();
-                // The year is the first four characters of the list text, so "2010-2011" reloads
-                // the grid for 2010.
-                if (this.CmbFinYear.SelectedIndex != -1) this.FillReturnDetail(Convert.ToInt16(this.CmbFinYear.Text.Substring(0, 4)));
+                nRecid = 0;
+                // The grid is locked during an entry, so its current row is still the return that
+                // was selected before. -1 stands for no return.
+                int vReturnId = -1;
+                int vPeriod = -1;
+                if (GrdReturnPeriod.CurrentRow != null)
+                {
+                    vReturnId = Convert.ToInt32(GrdReturnPeriod[5, GrdReturnPeriod.CurrentRow.Index].Value);
+                    vPeriod = Convert.ToInt32(GrdReturnPeriod[7, GrdReturnPeriod.CurrentRow.Index].Value);
+                }
+                if (this.CmbFinYear.SelectedIndex != -1) this.ReloadReturns(vReturnId, vPeriod);
                 this.CmbFinYear.Enabled = true;
                 this.SetButton(false, 0);
-                nRecid = 0;
 
             }
 
@@ -495,7 +503,8 @@
                             {
                                 ExportData(Convert.ToInt16(vId));
                             }
-                            FillReturnDetail(Convert.ToInt16(this.CmbFinYear.Text.Substring(0, 4)));
+                            // The period is read before the reload, which can change CmbPeriod.
+                            ReloadReturns(Convert.ToInt32(vId), Convert.ToInt32(CmbPeriod.SelectedValue));
 
                         }
 
@@ -526,7 +535,8 @@
         /// <summary>
         /// The grid columns are read by position elsewhere. Column 0 is the year, columns 5 to 7
         /// (nReturnId, nReturnPeriod, nPeriod) are hidden key values read by
-        /// GrdReturnPeriod_RowEnter and FillRecord. Reordering the SELECT breaks those reads. The
+        /// GrdReturnPeriod_RowEnter, FillRecord, ReloadReturns and CmdExit_Click. Reordering the
+        /// SELECT breaks those reads. The
         /// left join keeps a row even when its period has no name in tbllistfill.
         /// </summary>
         private void FillReturnDetail(int vFinyear)
@@ -559,6 +569,34 @@
         }
 
         /// <summary>
+        /// Reloads the grid for the selected year, then makes the return with this id and period
+        /// the current row and loads it into the controls. Without a match the first row is used.
+        /// An empty grid leaves nRecid and the controls as they are.
+        /// </summary>
+        private void ReloadReturns(int vReturnId, int vPeriod)
+        {
+            int nRow = 0;
+            // The year is the first four characters of the list text, so "2010-2011" reloads the
+            // grid for 2010.
+            FillReturnDetail(Convert.ToInt16(this.CmbFinYear.Text.Substring(0, 4)));
+            if (GrdReturnPeriod.Rows.Count == 0) return;
+
+            for (int i = 0; i < GrdReturnPeriod.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(GrdReturnPeriod[5, i].Value) == vReturnId && Convert.ToInt32(GrdReturnPeriod[7, i].Value) == vPeriod)
+                {
+                    nRow = i;
+                    break;
+                }
+            }
+            // RowEnter is not raised for a row that is already current, so the record is loaded
+            // here in either case.
+            GrdReturnPeriod.CurrentCell = GrdReturnPeriod[0, nRow];
+            nRecid = Convert.ToInt16(GrdReturnPeriod[5, nRow].Value);
+            FillRecord(nRow);
+        }
+
+        /// <summary>
         /// Finds the record from the four key cells of grid row nRow (return id, return period,
         /// period, year) and copies every stored field into the controls.
         /// </summary>
@@ -672,11 +710,10 @@
                             // change. The row is found by client, return period index, period, the
                             // nRecid of the loaded row, and year.
                             Con.Execute("update  tblreturnperiod  set  nIsReseller ='" + nIsReseller + "', nIsCivil ='" + nIsCivil + "', nIsElectrical ='" + nIsElectrical + "', nIsOther ='" + nIsOther + "', cOther ='" + SqlText(vOther) + "',cAuthDesig= '" + SqlText(TxtDesgOfAssAuth.Text) + "',nAuthSignID = " + ClsCommon.val(Convert.ToString(CmbAuthSign.SelectedValue)) + " where  nCodeNo =" + ClientCode + " and nReturnPeriod =" + CmbRtnPeriod.SelectedIndex + " and nPeriod = " + CmbPeriod.SelectedValue + " and nReturnID = " + nRecid + " and nFinYear='" + CmbFinYear.SelectedItem.ToString().Substring(0, 4) + "'");
-                            FillReturnDetail(Convert.ToInt16(this.CmbFinYear.Text.Substring(0, 4)));
                             ContEnable(false);
-                            // After the grid reloads, the controls are filled from the first grid
-                            // row.
-                            FillRecord(0);
+                            // After the grid reloads, the controls are filled from the return that
+                            // was just updated.
+                            ReloadReturns(Convert.ToInt32(nRecid), Convert.ToInt32(CmbPeriod.SelectedValue));
                             this.CmbFinYear.Enabled = true;
                         }
                     }
